The bidder-name property is named by a hand-typed string both when its change is announced and when its validation errors are counted. A rename or typo would silently break binding refresh or validation without a compile error. Tie both uses to the property itself and simplify the error count.

The setter of 投标单位名称 raises the change by passing the literal "投标单位名称" to RaisePropertyChanged. SumErrorCount passes the same literal inside a list to SumValidateErrors. It also keeps a local count that starts at 0, adds the single result, and returns it. The identifier is the real source of truth, but the compiler knows nothing about the two strings. If the property is renamed, or one literal is mistyped, the view stops refreshing after ReadBidderCommand fills the name. SumValidateErrors would also probably stop finding the Required and MaxLength(200) attributes. Nothing in the build would report either failure.

I want both places to use nameof(投标单位名称). That keeps the text identical to today's literal but ties it to the member. A rename then updates both places, and a typo fails to compile. I considered a private const string holding the name. It still duplicates the identifier as free text, so nameof is the better fit. While touching SumErrorCount, I drop the count accumulator. With only one call, "0 plus one result" is just that result, so the method can return the SumValidateErrors call directly. The comment about which property is checked stays accurate and stays in place.

No behaviour changes. nameof(投标单位名称) evaluates to exactly "投标单位名称". PropertyChanged listeners and the validation lookup receive the same string as before. The ordinal equality check in the setter is left alone, so an unchanged value still skips both the write and the notification. The existing test already pins this down. A fresh PM_投标单位信息_无联合体 reports 1 error, and setting a company name brings it to 0. A further case could check that assigning a new name raises PropertyChanged with the property's own name.

Take a new page whose shared 投标单位信息 has an empty name. Today SumErrorCount computes count = 0 + 1 and returns 1. After the change, SumValidateErrors returns 1 and that value is returned directly. After the test assigns a name, the old code gives 0 + 0 = 0 and the new code returns 0. Either way, the setter notifies "投标单位名称".

@@ -35,7 +35,7 @@
                 // value is unchanged.
                 if (string.Equals(投标单位名称, value, StringComparison.Ordinal)) return;
                 投标单位信息.投标单位名称 = value;
-                RaisePropertyChanged("投标单位名称");
+                RaisePropertyChanged(nameof(投标单位名称));
             }
         }
         
@@ -75,14 +75,11 @@
 
         public override int SumErrorCount()
         {
-            var count = 0;
             // Only 投标单位名称 is checked, against its Required and MaxLength(200) attributes.
-            count += SumValidateErrors(new List<string>
+            return SumValidateErrors(new List<string>
             {
-                "投标单位名称"
+                nameof(投标单位名称)
             });
-
-            return count;
         }
         #endregion
     }
